The three-button message box cannot make real use of its "no" button. Clicking it closes the dialog without telling the caller, and its text is always whatever the prefab holds, so a save / discard / cancel question cannot be asked properly. Callers should be able to give that button its own label, callback and arguments as an optional third entry in the arrays they already pass. Yes and cancel keep their present positions. Boxes that supply only two entries must behave as they do now, and a custom "no" label must never carry over into a later box.

The type 3 layout has three colliders, yes, no and cancel, but callers can only reach two of them. On a click, the yes button calls `_funcs[0]` and the cancel button calls `_funcs[1]`. The no collider has no branch at all, so a click on it matches nothing. Because every click closes the dialog, even one that matched no button, the user sees the box go away and the caller learns nothing.

The label has the same gap. The type 3 case sets the text for `Button_yes` from `_btnStrs[0]` and for `Button_cancel` from `_btnStrs[1]`, then breaks. The no button keeps its prefab text, and anything a caller puts at index 2 is ignored. A question with three distinct answers therefore has one answer that can be neither named nor detected.

The arrays already have a natural place for the missing button: index 2. Reading order would suggest yes, no, cancel, but index 1 is cancel for type 3 today, and moving it would quietly swap the meaning of existing calls. So I keep the order as yes, cancel, no, and say so in the comment on the show method. Extra parameters for the third button would be another route, but the values already travel in arrays that can hold one more entry, so the signature can stay as it is.

The callback side follows the pattern of its neighbours. The new branch for `_noBtnObj3` runs only when `_funcs` has more than two entries and the third is not null. It passes `_args[2]` when that exists and a new empty `ArrayList` otherwise. With only two callbacks the click still calls nothing, which is the present behaviour, so the comment that says the no collider never calls anything has to become conditional.

The label needs more care than the callback because the window is reused. Yes and cancel are rewritten on every type 3 show, so nothing stale can survive there. An optional label is different: if one box sets it and the next leaves it out, the old text would stay on screen. I therefore store the prefab text in `_noPrefabText3` just before the first replacement, and put it back whenever a later box gives no third label.

I considered reading the prefab text once while the window is being created. That is simpler, but if something such as a localisation component fills the label after creation, the stored copy would be too early. Taking it at the first replacement probably gets the text the user would really have seen. It also means that as long as nobody supplies a third label, the no label is never written at all. A language switch after the text has been stored could still make it outdated; whether that can happen while the game runs remains to be checked.

Take a type 3 box with btns "Save", "Cancel", "Discard" and three matching callbacks. Under the present lines the no button shows its prefab text, say "No", and clicking it calls nothing. Under the new lines `_noPrefabText3` becomes "No", the button reads "Discard", and the click calls the third callback. If args has only two entries, that callback receives an empty `ArrayList` and not an index error.

Now let a second type 3 box follow with only "OK" and "Cancel". `_btnStrs.Length>2` is false, so the helper gets null, finds the stored "No" and writes it back. A click on no finds no third callback and simply closes the box. Had this box come first, `_noPrefabText3` would still be null and the label would be left alone. A third entry that is present but null is treated the same as a missing one, for both the label and the callback.

The label path is the one assumption I make about the prefab. `Button_no` is the name in the two-button group, and the three-button group already uses `Button_yes` and `Button_cancel`, so `UI/Main/3btn/Button_no/Label` is the likely path, but it should be confirmed in the prefab. If the object or its `UILabel` is missing, the helper returns quietly, as `setBtnText` is documented to do, and the callback still works. As for existing callers, the wrappers I know of in the process manager take at most two callbacks and two button texts, so they probably never fill index 2. Any call that does already pass a third entry for type 3 will start to see it used.

A test should pin down the click on the no collider with three callbacks, with two, and with a null third one, as well as the empty list when the third argument entry is missing. It should also show a custom label followed by a two-label box and expect the prefab text to return, and check that cancel still calls the callback at index 1.

@@ -149,6 +149,11 @@
 
         UILabel _titleLabel;
         UILabel _contentLabel;
+        /// <summary>
+        /// Prefab text of the type 3 no button, stored just before a caller's label first replaces
+        /// it; null until then.
+        /// </summary>
+        string _noPrefabText3;
 
         string[] _btnStrs;
         CB_messageBoxBtn[] _funcs;
@@ -201,15 +206,17 @@
 
         /// <summary>
         /// Every click closes the dialog, even one that matched no button, unless a callback showed a
-        /// new message at once. Clicks on the type 3 "no" collider close it without calling anything.
+        /// new message at once. Clicks on the type 3 "no" collider close it without calling anything
+        /// unless a third callback was given.
         /// </summary>
         protected override bool V_OnNguiWndEvent(aNguiEvent e) {
             bool result=true;
             if (e.eventType==NguiEventType.onClick) {
                 int showCountBefore=_showCount;
                 // Yes buttons call funcs[0] with args[0]; the type 2 no and type 3 cancel buttons
-                // call funcs[1] with args[1]. A missing or null callback is skipped, and a missing
-                // or null args entry becomes a new empty ArrayList.
+                // call funcs[1] with args[1], and the type 3 no button calls funcs[2] with args[2].
+                // A missing or null callback is skipped, and a missing or null args entry becomes a
+                // new empty ArrayList.
                 switch (_currType) {
                     case MSG_BOX_TYPE1:
                     if (e.fromGameObj.Equals(_yesBtnObj1)) {
@@ -248,6 +255,14 @@
                                 _funcs[0](new ArrayList());
                             } else {
                                 _funcs[0](_args[0]);
+                            }
+                        }
+                    } else if (e.fromGameObj.Equals(_noBtnObj3)) {
+                        if (_funcs!=null &&_funcs.Length>2 && _funcs[2]!=null) {
+                            if (_args==null||_args.Length<=2||_args[2]==null) {
+                                _funcs[2](new ArrayList());
+                            } else {
+                                _funcs[2](_args[2]);
                             }
                         }
                     } else if (e.fromGameObj.Equals(_cancelBtnObj3)) {
@@ -314,7 +329,9 @@
 
         /// <summary>
         /// btns needs at least one entry for type 1 and two for types 2 and 3, used as the yes
-        /// label and the no or cancel label. The type 3 no button keeps its prefab label. An
+        /// label and the no or cancel label. For type 3 the order is yes, cancel, no: an optional
+        /// third entry in btns, funcs and args belongs to the no button, which shows its prefab
+        /// label when btns has no third entry or a null one. An
         /// unknown type returns after replacing text and callbacks, without changing visibility,
         /// _currType or _showCount.
         /// </summary>
@@ -362,6 +379,7 @@
                 _yesBtnObj1.SetActive(false);
                 setBtnText("UI/Main/3btn/Button_yes/Label",_btnStrs[0]);
                 setBtnText("UI/Main/3btn/Button_cancel/Label",_btnStrs[1]);
+                setNoBtnText3(_btnStrs.Length>2 ? _btnStrs[2] : null);
                 break;
                 default:
                 return;
@@ -374,6 +392,30 @@
         }
 
         /// <summary>
+        /// Labels the type 3 no button. A null text means the caller gave none: the prefab text
+        /// comes back if an earlier box replaced it, otherwise the label is left alone. A missing
+        /// label object or UILabel is skipped without error.
+        /// </summary>
+        void setNoBtnText3(string text) {
+            UnityEngine.Transform labelTransform=_panelTransform.Find("UI/Main/3btn/Button_no/Label");
+            if (labelTransform==null) {
+                return;
+            }
+            UILabel label=labelTransform.gameObject.GetComponent<UILabel>();
+            if (label==null) {
+                return;
+            }
+            if (text!=null) {
+                if (_noPrefabText3==null) {
+                    _noPrefabText3=label.text;
+                }
+                label.text=text;
+            } else if (_noPrefabText3!=null) {
+                label.text=_noPrefabText3;
+            }
+        }
+
+        /// <summary>
         /// A missing label path, object or UILabel is skipped without error.
         /// </summary>
         void setBtnText(string labelPath,string text) {
